The command language of the host can only change static fields. `set` on an instance field, such as the enemy's patrol speed, fails because the value is written with no target. There is also no way to read a value back: `get` does not exist, and `show` prints only names, positions, texts and fills.

Tests and manual runs need to read and tweak the state of the scripts in the current scene. Static `set` and plain `show` must behave exactly as they do today.

The `set` case in `Command` splits `words[1]` at its last dot. It looks the type up in the game's assembly, calls `GetField` with only a name, and writes the converted value with `field.SetValue(null, ...)`. `GetField(name)` returns public instance fields as well as static ones, so an instance field is found. The write then has no object to go to and throws. The comment above it says as much: only static fields can be set. Most of what a test wants to adjust is per-object state on the scene's scripts. `WayPoints.movingSpeed` is the obvious case, since `Level` sets it to 5 on the "enemy" object. Today none of that can be reached from a command line.

Reading is missing too. `Show` prints the scene header and, for each active object, its name, position, any `Text` contents and any `Image` fill. It never looks at script fields. After `set Main.sound true` there is no command that echoes the value back. A test has to trust that the write happened, or go through reflection on its own.

I want three things. `set` should also work on instance fields. A new `get Class.field` should print a value. `show NAME` should list a single object together with the public fields of its scripts. Plain `show` must print exactly what it prints now, because tests probably compare that output. Static `set` must keep its conversion, its culture and its exceptions.

The first question is which objects an instance `set` should reach. `Click` already answers it for methods: it takes enabled scripts on active objects, in creation order. I use the same population. The "no active script has" message and the enabled-plus-active filter suggest the host treats that set as "what the scene is running", and set/get should agree with click on it. So I pull the shared query out into an `ActiveScripts` helper that both use. `Click` keeps its `FirstOrDefault` over the same sequence, with the method test as its only remaining predicate. Its result is unchanged because the enabled check simply moves into the helper.

Unlike click, `set` should write to every match, not only the first. A class such as `Main` can appear once per scene, but nothing stops two objects from carrying the same script. Setting only the first would quietly leave the others stale. `get` follows the same rule and prints one line per script, naming the owning object so the lines can be told apart. When no script matches, both commands print a one-line notice in the same style as `Click`. A missing script is a scene-state fact, not a typo, and throwing would end a test script for something the user may want to observe.

For matching I use `type.IsInstanceOfType(s)`, not an exact type comparison, so a script derived from the named class is included. The type comes from the name the user typed, not from `field.DeclaringType`. If the field is inherited from a base class, using `DeclaringType` would widen the match to every other subclass of that base. That is why the lookup hands back both the type and the field through an `out` parameter.

The lookup itself moves into `FindField` without changing behaviour. A name with no dot still makes `Substring(0, -1)` throw. An unknown class still yields a null type and throws on `GetField`. An unknown field still returns null and throws when `Set` reads `field.FieldType` or `Get` reads `field.IsStatic`. I deliberately do not turn these into friendlier messages. The old comment promises that an unknown class or field throws, and callers may depend on that. The comment moves with the code and now describes the lookup only.

Conversion stays `Convert.ChangeType` with the invariant culture, and it still runs before the static check. A bad value therefore fails in the same place and the same way for static fields. I considered adding parsing for vectors or enums. That would be a separate extension and is not needed for the numeric and boolean fields this is aimed at.

For printing I add `Describe`, because raw `ToString` is useless for the field types that `Add` fills. A `GameObject` or a `Text`/`Image` component prints as `UnityEngine.GameObject` or similar, which says nothing. `Add` names each of those objects after its field, and the tests find them by that name, so printing the object's name is the natural form. Components print their game object's name. Arrays such as `wayPoints` print element by element in brackets. `IFormattable` values go through the invariant culture, so a speed of 0.5 prints as "0.5" on any machine. That matches the `wait` parser, which reads the dot as the decimal point. Booleans fall through to `ToString` and print "True".

`show` with a name filters active objects by exact name. After each matching object's usual line, it prints every public instance field of each of its `MonoBehaviour`s as an indented "Class.field value" line. I use the type's `FullName` so the printed prefix can be pasted straight back into `set` or `get`, since `Assembly.GetType` wants the full name. If nothing matches, it prints "no active object named" plus the name. Without a name, the filter admits every active object, `name == null` skips the field listing, and no notice is printed. The output is then exactly the current header and object lines. The `show` case passes `words.ElementAtOrDefault(1)`, so a bare "show" still works on the single-word line.

Here is an example on a level scene. Before the change, "set WayPoints.movingSpeed 2" finds the instance field, converts "2" to a float, and throws on the null target. After it, the enemy's `WayPoints` gets 2. "get WayPoints.movingSpeed" then prints "WayPoints.movingSpeed enemy 2". Right after the scene builds, it would print "WayPoints.movingSpeed enemy 5". "show enemy" prints the scene header, the enemy's name and position, and indented field lines including "WayPoints.wayPoints [waypoint1, waypoint2, waypoint3]". For a static field, "set Main.sound true" follows exactly the old path, and "get Main.sound" afterwards prints "Main.sound True".

Several existing comments become false and need mending. The header now lists `get Class.field` and "show NAME". The `set` comment now explains the static versus instance split. The old field-lookup explanation lives on `FindField`. `ActiveScripts` needs `IEnumerable<MonoBehaviour>`, so `System.Collections.Generic` joins the imports. `ScriptsOf` returns an array so callers can check `Length` for the notice without enumerating twice.

Tests should pin down the following. An instance `set` followed by a frame changes behaviour: the patrol step in one 0.1 s frame should shrink from 0.5 to 0.2 at speed 2. `get` prints in the invariant culture. Static `set` and `get` round-trip. "show NAME" lists the waypoint array by name. Plain `show` output is byte for byte the same as before. An unknown class or field in `set` or `get` still throws. `set` or `get` on a script class with no enabled instance in the scene prints the notice instead of failing.

@@ -1,6 +1,8 @@
 // The host does the engine's part for the game's scripts and no more: it lays out each scene's objects as the
-// scenes would, runs frames of 0.1 s and takes typed commands: click NAME, wait SECONDS, set Class.field value, show.
+// scenes would, runs frames of 0.1 s and takes typed commands: click NAME, wait SECONDS, set Class.field value,
+// get Class.field, show and show NAME.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -103,17 +105,72 @@
                     SceneManager.Frame(0.1f);
                 break;
             case "set":
-                // The name is split at its last dot, so "set Main.sound true" finds type Main and
-                // field sound in the game's assembly and converts "true" to a bool. Only static
-                // fields can be set, and an unknown class or field throws.
-                int dot = words[1].LastIndexOf('.');
-                FieldInfo field = typeof(Main).Assembly.GetType(words[1].Substring(0, dot)).GetField(words[1].Substring(dot + 1));
-                field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                // "set Main.sound true" converts "true" to a bool. A static field is set once; an
+                // instance field is set on every enabled script of that class on an active object.
+                Set(words[1], words[2]);
+                break;
+            case "get":
+                Get(words[1]);
                 break;
             case "show":
-                Show();
-                break;
-        }
+                // "show" lists every active object; "show NAME" lists only those named NAME, each
+                // with the public fields of its scripts.
+                Show(words.ElementAtOrDefault(1));
+                break;
+        }
+    }
+
+    // The name is split at its last dot, so "Main.sound" finds type Main and field sound in the
+    // game's assembly. An unknown class or field throws.
+    static FieldInfo FindField(string name, out Type type)
+    {
+        int dot = name.LastIndexOf('.');
+        type = typeof(Main).Assembly.GetType(name.Substring(0, dot));
+        return type.GetField(name.Substring(dot + 1));
+    }
+
+    static void Set(string name, string value)
+    {
+        FieldInfo field = FindField(name, out Type type);
+        object converted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        if (field.IsStatic)
+        {
+            field.SetValue(null, converted);
+            return;
+        }
+        MonoBehaviour[] scripts = ScriptsOf(type);
+        if (scripts.Length == 0)
+            Console.WriteLine("no active script is a " + type.FullName);
+        foreach (MonoBehaviour script in scripts)
+            field.SetValue(script, converted);
+    }
+
+    // one line per value: a static field's, or each active script's with the name of its object
+    static void Get(string name)
+    {
+        FieldInfo field = FindField(name, out Type type);
+        if (field.IsStatic)
+        {
+            Console.WriteLine(name + " " + Describe(field.GetValue(null)));
+            return;
+        }
+        MonoBehaviour[] scripts = ScriptsOf(type);
+        if (scripts.Length == 0)
+            Console.WriteLine("no active script is a " + type.FullName);
+        foreach (MonoBehaviour script in scripts)
+            Console.WriteLine(name + " " + script.gameObject.name + " " + Describe(field.GetValue(script)));
+    }
+
+    // the enabled scripts on active objects, in creation order
+    static IEnumerable<MonoBehaviour> ActiveScripts()
+    {
+        return SceneManager.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(s => s.enabled);
+    }
+
+    // the named class's scripts among them, subclasses included
+    static MonoBehaviour[] ScriptsOf(Type type)
+    {
+        return ActiveScripts().Where(s => type.IsInstanceOfType(s)).ToArray();
     }
 
     // as a button's click does: the public method on the active script that has it
@@ -122,19 +179,23 @@
         // Takes the first enabled script on an active object, in creation order, that declares the
         // method itself; inherited methods are not found. No frame runs here, so a load the method
         // asks for waits for the next wait.
-        MonoBehaviour script = SceneManager.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(s => s.enabled && s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        MonoBehaviour script = ActiveScripts()
+            .FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
         if (script == null)
             Console.WriteLine("no active script has " + method);
         else
             script.GetType().GetMethod(method).Invoke(script, null);
     }
 
-    static void Show()
+    // all active objects, or with a name only those so named, each with its scripts' public fields
+    static void Show(string name)
     {
         // Shows the last scene built, not one that a click has only asked for.
         Console.WriteLine($"scene {Application.loadedLevel} {SceneManager.scenes[Application.loadedLevel].name}, timeScale {Time.timeScale}");
-        foreach (GameObject shown in SceneManager.objects.Where(o => o.activeSelf))
+        GameObject[] matches = SceneManager.objects.Where(o => o.activeSelf && (name == null || o.name == name)).ToArray();
+        if (name != null && matches.Length == 0)
+            Console.WriteLine("no active object named " + name);
+        foreach (GameObject shown in matches)
         {
             string line = shown.name + " " + shown.transform.position;
             Text text = shown.GetComponent<Text>();
@@ -142,6 +203,32 @@
             if (text != null) line += " text \"" + text.text + "\"";
             if (image != null) line += " fill " + image.fillAmount + (image.enabled ? " enabled" : " disabled");
             Console.WriteLine(line);
+            if (name == null)
+                continue;
+            foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>())
+                foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    Console.WriteLine("  " + script.GetType().FullName + "." + field.Name + " " + Describe(field.GetValue(script)));
+        }
+    }
+
+    // a field's value as the commands print it: objects and components by their object's name,
+    // arrays element by element and numbers with the invariant culture
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case GameObject gameObject:
+                return gameObject.name;
+            case Component component:
+                return component.gameObject.name;
+            case Array array:
+                return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
         }
     }
 }
